A board cell cannot say whether it is highlighted, and cannot take its highlights back by itself. Callers that turn on the attack marker, the move marker or a path piece have to remember what they did and with which predicate, just so they can undo it. Under-attack effects also get stranded: unmarking only looks at units still in the cell, so a hero or tower that leaves while marked keeps its effect. The cell should report whether any highlight is on and offer one public UnmarkAll call. That call clears everything the cell turned on, including effects on units that have since left.

Today a cell's highlights live only in its visuals. MarkAttack plays markAttackPlay forward and calls ShowUnderAttactEffect on every hero or tower in _units that the predicate accepts. UnmarkAttack plays it backwards and calls HidUnderAttactEffect on the units that are in _units at that moment and that the predicate accepts. MarkMovable and UnmarkMovable drive markMovePlay. MarkMoveLine ends by setting the line's alpha to 1, and UnmarkMoveLine sets it back to 0. None of these methods records anything, so the cell cannot answer "am I highlighted?" and cannot undo its own state.

The clearest gap is the under-attack effect. The effect is shown on a unit, but whether it gets hidden depends on that unit still being in _units when UnmarkAttack runs. Take an enemy hero H in the cell. MarkAttack with a predicate accepting H shows H's effect. If H is then taken out of the cell, the way MapUnit does when it moves through grid.Remove(this), a later UnmarkAttack loops over a list that no longer holds H. The tween rewinds, but H keeps its effect indefinitely. The same happens after Clear(). On top of that, callers such as the attack-area and move-path code have to keep the exact predicate and the set of cells they touched, only to reverse them later.

I want the cell to remember what it turned on. I will add two private flags, _attackMarked and _movableMarked, which are set after the forward Play calls and cleared after the backward ones. A third flag, _moveLineMarked, is set where MarkMoveLine makes the line opaque and cleared in UnmarkMoveLine. A private list, _attackEffectUnits, collects every unit that MarkAttack gave an effect. A helper adds to that list only when the unit is not already in it, so marking the same cell twice does not record a unit twice. UnmarkAttack removes each unit it hides from the list. Its visible behaviour stays exactly as it is: same tween call, same loop over _units, same predicate.

I considered reading the line's state back from markLine.color.a instead of keeping a flag. But the prefab's starting alpha is not something this class controls. A line that starts out opaque would then count as marked even though nothing ever marked it. A flag set only by MarkMoveLine is more honest about what the cell itself turned on. For the same reason I track the attack tween with a flag and do not query the UIPlayTween.

The new public method is UnmarkAll. It plays markAttackPlay backwards only if _attackMarked is set. It then walks _attackEffectUnits and hides the effect on each recorded unit, heroes through hero and towers through tower, the same split MarkAttack uses. After that it clears the list, calls UnmarkMovable if _movableMarked is set, and calls UnmarkMoveLine if _moveLineMarked is set. Reusing UnmarkMovable and UnmarkMoveLine keeps one code path for each visual and lets those methods reset their own flags. The attack part is handled inline, because UnmarkAttack needs a predicate and only looks at current occupants, which is exactly the limitation being fixed.

The guards on the flags matter. Calling UnmarkAll on a cell that never marked anything must not play any tween backwards. Those tweens are probably shared UIPlayTween objects, and a needless backward play could cause a visible flicker. Calling UnmarkAll twice in a row is therefore a no-op the second time. Effects do not need a guard, because an empty list simply does nothing.

One edge case is a recorded unit that has been destroyed since it was marked. MapUnit is probably a Unity component, since the cell already reads item.transform.name, so Unity's overloaded null comparison will report a destroyed unit as null. UnmarkAll skips such entries rather than touching item.hero on a dead object. Another edge case is a partial UnmarkAttack, where the predicate accepts only some units. The tween is rewound and _attackMarked becomes false, but the units that were not hidden stay in the list. UnmarkAll will still hide them, and that is what I want. It also means the new marked property should count leftover effects as well as the three flags. So marked is true when _attackMarked, _movableMarked or _moveLineMarked is set, or when _attackEffectUnits is not empty.

To continue the example: with H taken out of the cell, the present code leaves H's effect on after UnmarkAttack, and the cell has no way to know. With the new lines, marked is true after MarkAttack. UnmarkAll rewinds the tween, finds H in _attackEffectUnits, calls H.hero.HidUnderAttactEffect(), empties the list, and marked becomes false. A second example: MarkMovable(false) followed by UnmarkAll plays markMovePlay backwards on unmovableTween, because that was the last target, and clears _movableMarked. A second UnmarkAll plays nothing.

Some things are deliberately out of scope. MarkMovable(true) followed by MarkMovable(false) without an unmark in between still leaves the movable tween forward, because UnmarkMovable only rewinds the last target. That is existing behaviour of the shared tween, and UnmarkAll inherits it. MarkMoveLine's sprite and rotation choices are untouched, and so are CanBeSet, Block and the unit list methods. Remove and Clear do not hide effects themselves. That keeps movement code free of visual side effects, and UnmarkAll becomes the single place that makes up for units that left.

The other callers keep working unchanged. TestFindPath and MoveOperate call MarkMoveLine, ShowAttackArea calls MarkAttack with a colour and predicate and UnmarkAttack with the predicate, and MoveOperate calls UnmarkMovable. Those signatures and their results stay the same. The only additions they could notice are the marked property and UnmarkAll. The new fields are private and not serialized, so nothing saved in scenes or prefabs changes. The list field gets an initializer so it exists before any mark.

A test should pin down several things. After MarkAttack on a cell holding an accepted hero, marked is true. After removing that hero from the cell and calling UnmarkAll, the hero's HidUnderAttactEffect has run and marked is false. UnmarkAll on a fresh cell plays neither tween. A second UnmarkAll after a first one does nothing. Marking the same cell twice records the unit once, so UnmarkAll hides its effect exactly once. MarkMoveLine followed by UnmarkAll leaves the line at alpha 0 and marked false.

@@ -47,6 +47,19 @@
         /// run and that object carries a Map.
         /// </summary>
         private Map _map;
+
+        /// <summary>
+        /// Remember which highlights this cell has turned on, so UnmarkAll only takes back what is
+        /// actually shown.
+        /// </summary>
+        private bool _attackMarked;
+        private bool _movableMarked;
+        private bool _moveLineMarked;
+        /// <summary>
+        /// Units that MarkAttack gave an under-attack effect, kept so the effect can still be
+        /// hidden after the unit has left the cell.
+        /// </summary>
+        private List<MapUnit> _attackEffectUnits = new List<MapUnit>();
         
 		public UIPlayTween markAttackPlay;
         public SpriteRenderer markAttack;
@@ -129,6 +142,19 @@
                 return _units.Count == 0;
             }
         }
+
+        /// <summary>
+        /// True while any highlight this cell turned on is still shown: the attack tween, the move
+        /// tween, the path piece, or an under-attack effect on a unit it marked.
+        /// </summary>
+        public bool marked
+        {
+            get
+            {
+                return _attackMarked || _movableMarked || _moveLineMarked ||
+                       _attackEffectUnits.Count > 0;
+            }
+        }
         
         /// <summary>
         /// Empty cells accept anything. Otherwise only the first unit is compared: a different type
@@ -309,6 +335,7 @@
         public void MarkAttack(util.functional_ret<MapUnit, bool> targetable)
         {
 			markAttackPlay.Play(true);
+            _attackMarked = true;
             foreach(var item in _units)
             {
                 if(targetable(item))
@@ -316,10 +343,12 @@
                     if(item.Type == battle_unit.unit_type.Hero)
                     {
                         item.hero.ShowUnderAttactEffect();
+                        RememberAttackEffect(item);
                     }
 					else if(item.Type == battle_unit.unit_type.Tower)
 					{
 						item.tower.ShowUnderAttactEffect();
+						RememberAttackEffect(item);
 					}
                 }
             }
@@ -331,6 +360,7 @@
         public void UnmarkAttack(util.functional_ret<MapUnit, bool> targetable)
         {
 			markAttackPlay.Play(false);
+            _attackMarked = false;
             foreach(var item in _units)
             {
                 if(targetable(item))
@@ -338,10 +368,12 @@
                     if(item.Type == battle_unit.unit_type.Hero)
                     {
                         item.hero.HidUnderAttactEffect();
+                        _attackEffectUnits.Remove(item);
                     }
 					else if(item.Type == battle_unit.unit_type.Tower)
 					{
 						item.tower.HidUnderAttactEffect();
+						_attackEffectUnits.Remove(item);
 					}
                 }
             }
@@ -362,6 +394,7 @@
                 markMovePlay.tweenTarget = unmovableTween;
             }
             markMovePlay.Play(true);
+            _movableMarked = true;
             
         }
         
@@ -371,6 +404,7 @@
         public void UnmarkMovable()
         {
             markMovePlay.Play(false);
+            _movableMarked = false;
         }
 
         /// <summary>
@@ -539,6 +573,7 @@
             var cc = markLine.color;
             cc.a = 1.0f;
             markLine.color = cc;
+            _moveLineMarked = true;
         }
         
         /// <summary>
@@ -550,6 +585,55 @@
             var cc = markLine.color;
             cc.a = 0.0f;
             markLine.color = cc;
+            _moveLineMarked = false;
+        }
+
+        /// <summary>
+        /// Takes back every highlight this cell turned on: the attack tween and each under-attack
+        /// effect it showed, including on units that have since left the cell, the move tween and
+        /// the path piece. Highlights that are not on are left alone, so a second call does
+        /// nothing.
+        /// </summary>
+        public void UnmarkAll()
+        {
+            if(_attackMarked)
+            {
+                markAttackPlay.Play(false);
+                _attackMarked = false;
+            }
+            foreach(var item in _attackEffectUnits)
+            {
+                // A unit destroyed since it was marked has nothing left to hide.
+                if(item == null)
+                {
+                    continue;
+                }
+                if(item.Type == battle_unit.unit_type.Hero)
+                {
+                    item.hero.HidUnderAttactEffect();
+                }
+                else if(item.Type == battle_unit.unit_type.Tower)
+                {
+                    item.tower.HidUnderAttactEffect();
+                }
+            }
+            _attackEffectUnits.Clear();
+            if(_movableMarked)
+            {
+                UnmarkMovable();
+            }
+            if(_moveLineMarked)
+            {
+                UnmarkMoveLine();
+            }
+        }
+
+        private void RememberAttackEffect(MapUnit unit)
+        {
+            if(_attackEffectUnits.IndexOf(unit) == -1)
+            {
+                _attackEffectUnits.Add(unit);
+            }
         }
         
         /// <summary>
